Every friends request spells out its whole construction by hand. The same positional values true, 20 and 4 appear in all eleven methods, and the eight that concern one character each assemble the same "gc_id" payload again. If one of those shared values ever has to change, a single missed method would quietly behave differently from the rest. Rework the class so that the shared parts of a friends request are stated once, and each public method says only what is particular to it. Callers must notice nothing: same signatures, paths, verbs and payloads.

The class is a list of small factory methods, and each one does the whole job alone. It joins an action name to Module, fills a dictionary if it has something to send, and calls the ValderixRequest constructor with six arguments. Of those six, three never vary: true, 20 and 4. What really distinguishes one method from the next is the action name, the HTTP verb and whatever goes in the payload, and those facts sit in the middle of text that is otherwise repeated.

The repetition is heavy. The constructor call is written out eleven times. The dictionary holding a single "gc_id" entry is written out eight times, for UnFriend, SendEnergyToFriend, ReceiveEnergyFromFriend, AcceptInvitation, RejectInvitation, SendInvitation, RollbackInvitation and ToFriendsTerritory. In each of them the entry is the int argument turned into a string, and only the parameter name differs. Nothing is wrong in any single copy today. The weakness is that the agreement between them rests on nobody ever missing one.

That matters because the failure would be silent. If someone changes 20 in ten places out of eleven, or sends the id as a raw int in one new method, the code still compiles and the request still goes out. The difference would only show up as one friends action behaving unlike its neighbours. Two bare integers side by side in a positional call are also easy to swap without noticing, and every new action copied from an old one is another chance to do so.

I want two private helpers. Build takes the action, the verb and an optional dictionary, and it is the only place that calls the constructor. BuildForCharacter takes the action, the id and the verb, makes the "gc_id" dictionary, and hands over to Build. The second sits on top of the first, so the constructor arguments are not repeated even between the helpers. Each public method then shrinks to a single return, except Search, which still prepares its own dictionary.

One alternative is to pull 20 and 4 out into named constants and leave the methods as they are. That would need names, and nothing in these lines says what the two numbers mean; a guessed name would be worse than the bare number. It would also leave the eight dictionaries in place. With a single constructor call the values stand in one spot, and whoever knows their meaning can name them there later with very little work.

Another option is separate helpers for GET and PUT, which would hide the verb in the helper's name. I prefer to pass the verb, because ToFriendsTerritory sends an id like the state changes do but goes out as a GET, and TakeReceiveAtOnce is a PUT that sends nothing. Verb and payload vary independently here, so a helper per verb would end up as a helper per combination. With HTTPMethods.Get or HTTPMethods.Put written in every public method, the exceptions are readable on the spot.

Take UnFriend(42). Under the present lines the path is Module followed by /refuse_relationship, the dictionary holds "gc_id" with the string "42", and the constructor receives true, 20, 4 and HTTPMethods.Put. Under the new lines BuildForCharacter receives "refuse_relationship", 42 and HTTPMethods.Put, makes a dictionary holding "gc_id" with "42", and Build interpolates Module, a slash and the action. The constructor gets the same six values in the same order. The string conversion is the same plain ToString call on an int, so the id stays a string.

The calls without a payload need a little more thought. RefreshData and TakeReceiveAtOnce pass a literal null as the second argument now. In Build the data parameter defaults to null, so they leave it out and the constructor still receives null. The one difference is that the null now has the static type Dictionary of string to object. That is the type the other methods already pass in that position, so it should pick the same constructor; if ValderixRequest has overloads that differ in that parameter, this is worth a quick check.

Search is the one payload that is not an id. For Search("anna") the dictionary holds "words" with "anna" both before and after, and the request goes to /search as a GET. I keep its dictionary inside the method, because a helper for one key used by one caller would only move the lines elsewhere. A null or empty word is passed on just as it is now; deciding what to do with it is not part of this work.

The odd action names need care while they move, since the server probably matches them exactly. RejectInvitation uses refuse_invitation, UnFriend uses refuse_relationship, ReceiveEnergyFromFriend uses get_energy, RollbackInvitation uses cancel_invitation, and the territory lookup keeps its .json ending. None of them can be derived from the method name, which is why each stays a literal in its own method. Module is still read each time a request is built, because Build interpolates it inside its own body and stores nothing.

The public surface stays put. FriendsManager uses all of these methods and HexagonManager uses the territory lookup, and both hand the returned request straight to DoQueryAsync, so return types and parameters have to stay as they are. I also leave parameter names alone, including fromGcId on SendInvitation, since a named argument somewhere could depend on it. Both helpers are private, so no other class can start building friends requests around the public methods. The comment at the top of the file says that each method appends its action to the base path; that becomes the job of Build, so the wording has to follow.

A test should pin the mapping rather than the helpers. For each public method it would check the path ending, the verb and the payload: "gc_id" as the string "42" for the eight character calls given 42, "words" for Search, and null for RefreshData and TakeReceiveAtOnce. ToFriendsTerritory deserves its own case, as the only id that travels with a GET. Whether this is easy to write depends on what ValderixRequest exposes, which still has to be checked; failing that, comparing the eleven action names and verbs by eye is the check that counts.

@@ -1,10 +1,10 @@
 /*
  * Builds requests for the friends feature: loading friend data, searching, sending, accepting,
  * rejecting and cancelling invitations, ending a friendship, sending and collecting energy, and
- * finding a friend's territory. Each method appends an action name to the friends base path. Where
- * one character is involved, that character's id is sent as a string under "gc_id". The lookups go
- * out as GET and the state changes as PUT, and all of them pass 20 and 4 as the remaining
- * arguments.
+ * finding a friend's territory. Each method names its action and its HTTP method; the lookups go
+ * out as GET and the state changes as PUT. Build appends the action to the friends base path and
+ * supplies the arguments all requests share. Where one character is involved, BuildForCharacter
+ * sends that character's id as a string under "gc_id".
  */
 using System.Collections.Generic;
 using BestHTTP;
@@ -23,70 +23,61 @@
         }
     }
 
+    /// <summary>
+    /// The only place that creates a request, so the arguments all of them share are written once.
+    /// Actions that send nothing leave data out.
+    /// </summary>
+    private static ValderixRequest Build(string action, HTTPMethods method, Dictionary<string, object> data = null)
+    {
+        return new ValderixRequest($"{Module}/{action}", data, true, 20, 4, method);
+    }
+
+    private static ValderixRequest BuildForCharacter(string action, int gcId, HTTPMethods method)
+    {
+        var data = new Dictionary<string, object>
+        {
+            { "gc_id", gcId.ToString() }
+        };
+        return Build(action, method, data);
+    }
+
     public static ValderixRequest RefreshData()
     {
-        var module = $"{Module}/get_data";
-        return new ValderixRequest(module, null, true, 20, 4, HTTPMethods.Get);
+        return Build("get_data", HTTPMethods.Get);
     }
 
     public static ValderixRequest UnFriend(int gcId)
     {
-        var module = $"{Module}/refuse_relationship";
-        var data = new Dictionary<string, object>
-        {
-            { "gc_id", gcId.ToString() }
-        };
-        return new ValderixRequest(module, data, true, 20, 4, HTTPMethods.Put);
+        return BuildForCharacter("refuse_relationship", gcId, HTTPMethods.Put);
     }
 
     public static ValderixRequest SendEnergyToFriend(int friendGcId)
     {
-        var module = $"{Module}/send_energy";
-        var data = new Dictionary<string, object>
-        {
-            { "gc_id", friendGcId.ToString() }
-        };
-        return new ValderixRequest(module, data, true, 20, 4, HTTPMethods.Put);
+        return BuildForCharacter("send_energy", friendGcId, HTTPMethods.Put);
     }
 
     public static ValderixRequest ReceiveEnergyFromFriend(int friendGcId)
     {
-        var module = $"{Module}/get_energy";
-        var data = new Dictionary<string, object>
-        {
-            { "gc_id", friendGcId.ToString() }
-        };
-        return new ValderixRequest(module, data, true, 20, 4, HTTPMethods.Put);
+        return BuildForCharacter("get_energy", friendGcId, HTTPMethods.Put);
     }
 
     public static ValderixRequest Search(string words)
     {
-        var module = $"{Module}/search";
         var data = new Dictionary<string, object>
         {
             { "words", words }
         };
-        return new ValderixRequest(module, data, true, 20, 4, HTTPMethods.Get);
+        return Build("search", HTTPMethods.Get, data);
     }
 
     public static ValderixRequest AcceptInvitation(int fromGcId)
     {
-        var module = $"{Module}/agree_invitation";
-        var data = new Dictionary<string, object>
-        {
-            { "gc_id", fromGcId.ToString() }
-        };
-        return new ValderixRequest(module, data, true, 20, 4, HTTPMethods.Put);
+        return BuildForCharacter("agree_invitation", fromGcId, HTTPMethods.Put);
     }
 
     public static ValderixRequest RejectInvitation(int fromGcId)
     {
-        var module = $"{Module}/refuse_invitation";
-        var data = new Dictionary<string, object>
-        {
-            { "gc_id", fromGcId.ToString() }
-        };
-        return new ValderixRequest(module, data, true, 20, 4, HTTPMethods.Put);
+        return BuildForCharacter("refuse_invitation", fromGcId, HTTPMethods.Put);
     }
 
     /// <summary>
@@ -95,38 +86,23 @@
     /// </summary>
     public static ValderixRequest SendInvitation(int fromGcId)
     {
-        var module = $"{Module}/send_invitation";
-        var data = new Dictionary<string, object>
-        {
-            { "gc_id", fromGcId.ToString() }
-        };
-        return new ValderixRequest(module, data, true, 20, 4, HTTPMethods.Put);
+        return BuildForCharacter("send_invitation", fromGcId, HTTPMethods.Put);
     }
 
     public static ValderixRequest RollbackInvitation(int toGcId)
     {
-        var module = $"{Module}/cancel_invitation";
-        var data = new Dictionary<string, object>
-        {
-            { "gc_id", toGcId.ToString() }
-        };
-        return new ValderixRequest(module, data, true, 20, 4, HTTPMethods.Put);
+        return BuildForCharacter("cancel_invitation", toGcId, HTTPMethods.Put);
     }
 
     public static ValderixRequest ToFriendsTerritory(int toGcId)
     {
         // Unlike the other actions, this path ends in .json, and the id goes out with a GET.
-        var module = $"{Module}/center_position.json";
-        var data = new Dictionary<string, object>
-        {
-            { "gc_id", toGcId.ToString() }
-        };
-        return new ValderixRequest(module, data, true, 20, 4, HTTPMethods.Get);
+        return BuildForCharacter("center_position.json", toGcId, HTTPMethods.Get);
     }
 
     public static ValderixRequest TakeReceiveAtOnce()
     {
         // Sends no body and no id, unlike the other PUT calls.
-        return new ValderixRequest($"{Module}/take_receive_at_once", null, true, 20, 4, HTTPMethods.Put);
+        return Build("take_receive_at_once", HTTPMethods.Put);
     }
 }
